Once the terrorist commander reaches the final running point and is placed aboard at the helicopter's height, he keeps his locomotion animation. If he got there while running, the run cycle is restarted every frame until the mission fails, even while the helicopter lifts off. If he got there walking, the walk cycle is left playing. If the player starts shooting after he is aboard, he starts running on the spot. He should stand still once aboard. The helicopter must still start after 2 s, and the failure must still come after 5 s (walking) or 10 s (running).

Update has two arrival blocks that do the same thing. One sits in the walking branch and one in the running branch. Each checks that the agent is enabled and that the character is closer than stopDistance to the last running point. Each then stops and disables the agent, invokes FlyHeli after 2 s, lifts the character to a height of 128.78 and invokes ObjectiveFailed. The walking block waits 5 s before the failure and the running block waits 10 s. Neither block touches the Animation component. Update itself carries on as before on every later frame.

That is the weakness. On the frames after arrival, the running branch is still taken whenever ActivateToRun is true. Its agent-enabled guard skips the destination code, but the CrossFade to runAnim and the assignment of runningSpeed sit outside that guard. So the run clip is crossfaded every frame while the character stands aboard. Through the walking branch, the else-if that plays walkAnim needs navAgent.enabled, so it stops. The last crossfade with PlayMode.StopAll is never undone, though, and a looping walk clip most likely keeps cycling. Also, ActivateToRun can still flip to true after the walking arrival, once firstFire is set. The character then switches into the running branch and starts the run cycle on the spot.

Take running points R0 at (0, 0, 4) and R1 at (0, 0, 8) with stopDistance 0.5, as the program's tests set them up. Suppose the character runs and comes within 0.5 of R1. Today the agent is disabled and the helicopter starts 2 s later. For the remaining 10 s before the failure, the running branch plays the run clip every frame. With the change, the arrival frame marks the character as arrived and stops the Animation component. Every later Update returns right after the skipClicked check. FlyHeli still fires at 2 s and ObjectiveFailed at 10 s.

Now suppose the character walks into R1 instead. Today the walk clip probably keeps looping, and if the player then fires, the run clip starts about 0.75 s later. With the change, the animation stops on arrival and stays stopped. ObjectiveFailed still comes after 5 s.

I want one arrival routine instead of two copies. It takes the failure delay as a parameter, so the 5 s and 10 s timings stay exactly as they are. The routine sets an arrived flag, stops and disables the agent, stops the animation, schedules FlyHeli after 2 s, sets the height and schedules ObjectiveFailed. Update checks the flag just after the skipClicked check and returns early. This covers both branches, including the later walking-to-running switch.

I could instead tighten each branch by moving the run CrossFade under the agent-enabled guard and stopping the clip in each block. That leaves two nearly identical blocks that can drift apart. It also does nothing about the running branch being entered again after a walking arrival. A single flag states the real condition, "the character is aboard", better than reading navAgent.enabled, which only says so indirectly.

Some edge cases need checking. On the arrival frame of the running branch, the run crossfade runs first and the new routine stops the animation afterwards, so the clip does not survive. Any pending SequentialRun or ActivationForRun invokes can still fire later. They only change RunIndex, currentDest, getInDestSelectionSequential or ActivateToRun, which nothing reads after the early return, so they do no harm. The walking block's comment about why it runs only once has to be reworded, because the flag now guarantees that too. The class header still holds: arrival disables the agent and sets the height to 128.78. The HitFromFront check is untouched.

A test should use the two-point setup above. After the character reaches R1, the Animation component should report no clip playing. The helicopter's level6HelicopterAI should be enabled after 2 s. ObjectiveFailed should set GameController.isGameOver after 5 s when walking and after 10 s when running. A second test should set firstFire after a walking arrival and check that no run clip starts and that the failure still comes at 5 s and only once.

@@ -34,6 +34,9 @@
 	public float movementRate = 10.0f;
 	private bool findNextPoint = true;
 	
+	// Set once the last running point is reached; Update then no longer moves or animates.
+	private bool reachedLastPoint = false;
+	
 	public AnimationClip[] StaticAnimations;
 
 	public GameObject Heli;
@@ -60,6 +63,11 @@
 		{
 			return;
 		}
+		// Once aboard, neither branch may restart the walk or run animation.
+		if(reachedLastPoint)
+		{
+			return;
+		}
 		if(FPSInputController.firstFire == false)
 		{
 			ActivateToRun = false;
@@ -96,17 +104,11 @@
 			}
 
 
-			// The enabled check makes this run once, because the block disables the agent, and the
-			// new height alone may not move the character out of range.
+			// Runs once: ReachLastPoint disables the agent and sets reachedLastPoint, and the new
+			// height alone may not move the character out of range.
 			if(navAgent.enabled && Vector3.Distance(transform.position, runningPoints[runningPoints.Length-1].transform.position) < stopDistance)
 			{
-				navAgent.Stop(true);
-				navAgent.enabled = false;
-				Invoke("FlyHeli", 2f);
-				
-				transform.position = new Vector3(transform.position.x, 128.78f, transform.position.z);
-				Invoke("ObjectiveFailed", 5f);
-				
+				ReachLastPoint(5f);
 			}
 		}
 
@@ -147,22 +149,31 @@
 			
 			if(navAgent.enabled && Vector3.Distance(transform.position, runningPoints[runningPoints.Length-1].transform.position) < stopDistance)
 			{
-				navAgent.Stop(true);
-				navAgent.enabled = false;
-				
-				Invoke("FlyHeli", 2f);
-				
-				transform.position = new Vector3(transform.position.x, 128.78f, transform.position.z);
 				// When reached while running, the failure comes 10 s after arrival, later than the
 				// 5 s used in the walking branch.
-				Invoke("ObjectiveFailed", 10f);
-				
-			}
-			
-		}
-
-	}
-	
+				ReachLastPoint(10f);
+			}
+			
+		}
+
+	}
+	
+	
+	// Arrival at the last running point: the agent is switched off and the walk or run
+	// animation stopped so the character does not move on the spot aboard, then the
+	// helicopter and the failure are scheduled.
+	void ReachLastPoint(float failDelay)
+	{
+		reachedLastPoint = true;
+		navAgent.Stop(true);
+		navAgent.enabled = false;
+		GetComponent<Animation>().Stop();
+		
+		Invoke("FlyHeli", 2f);
+		
+		transform.position = new Vector3(transform.position.x, 128.78f, transform.position.z);
+		Invoke("ObjectiveFailed", failDelay);
+	}
 	
 	void FlyHeli()
 	{
